A backup fails whenever the chosen backup path points into a folder that does not exist yet, so users must create the folder by hand first. The page should create the missing destination folder itself before starting the backup. Problems creating it should be reported like any other backup failure.

Today the click handler checks that `vm.BackupPath` is not blank, sets `IsBusy`, opens the progress modal and passes the path unchanged to `_backupService.BackupAsync`. Nothing prepares the destination. If a user types a path such as `D:\Backups\2024\db.bak` and `2024` does not exist, the backup service most likely fails when it opens the file. The user then sees a failure modal for something the tool could easily have done itself.

The right place to fix this is the page, just before the service is called. The page already owns the path check and all user feedback, and it already has a `try`/`catch` that turns any exception into a "Titles.BackupFailed" result modal. If the folder is created inside that `try`, an invalid path or a permissions problem shows through the same modal with `ex.Message`, and the `finally` still clears `IsBusy`. So no new error path or localisation key is needed. I keep the logic in a small private static helper. That keeps the click handler readable and leaves the service's contract alone, since other callers of the service may not want this behaviour.

The helper resolves the path with `Path.GetFullPath` before taking `Path.GetDirectoryName`. A relative name like `db.bak` then resolves against the current directory. That folder exists, so nothing is created. A root path like `C:\db.bak` has the root as its directory, which also exists. If `GetDirectoryName` returns null or empty, the helper does nothing. `Directory.CreateDirectory` creates every missing level, so `D:\Backups\2024\db.bak` with neither `Backups` nor `2024` present gets both folders. Only `System.IO` has to be imported. A test should pin down that a path into a non-existent nested folder leads to that folder existing before the service runs. It should also check that an existing folder is left untouched.

As an example, take `D:\Backups\2024\db.bak` where `2024` is missing. Under the present lines the service receives the path and probably reports a failure. Under the new lines `D:\Backups\2024` is created first and the service writes the file. A blank path still goes down the unchanged early-return branch.

@@ -9,6 +9,7 @@
 using PelreZo.DatabaseTool.Services;
 using PelreZo.DatabaseTool.Views;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace PelreZo.DatabaseTool.Views;
@@ -52,6 +53,10 @@
         mainWindow.BeginProgressModal("Titles.BackingUpDatabase", "Messages.PreparingBackup");
         try
         {
+            // A missing destination folder is created first; any error here is reported like
+            // other backup failures by the catch below.
+            EnsureBackupDirectory(vm.BackupPath);
+
             var result = await _backupService.BackupAsync(vm.SourceConnection, vm.BackupPath, async (step, percent) =>
             {
                 mainWindow.UpdateProgressModal(step, percent);
@@ -71,4 +76,14 @@
             vm.IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Creates the folder that will hold the backup file when it does not exist yet.
+    /// </summary>
+    private static void EnsureBackupDirectory(string backupPath)
+    {
+        var backupDirectory = Path.GetDirectoryName(Path.GetFullPath(backupPath));
+        if (!string.IsNullOrEmpty(backupDirectory) && !Directory.Exists(backupDirectory))
+            Directory.CreateDirectory(backupDirectory);
+    }
 }
